The counts shown beside companies and periods are not reliable. A row with a manual count but no automatic one gets a parenthesis that never closes; a created-by count sits after two spaces, and a row without a count can end in a stray space. When new counters arrive, a period they no longer mention can still show its old counts on hover, and so can the row under the pointer. Please make both levels show counts in one tidy form, a bare name when there is no count, and hover text that always follows the latest counters, including on returning to a row.

Two things go wrong with counters here: how the count is written after a name, and how long an old count survives in the hover text. Both concern the same data, the counter element found for a row, and the user reads both as the same fact. I want to handle them together, so that the label and the tooltip cannot disagree after new counters come in.

The label first. The company overload of CreateCompanyNodeText opens the parenthesis when it reads the manual element and closes it only inside the branch where the automatic element exists. With manual 4 and automatic 7, a row named Alfa reads "Alfa (4 / 7)". With manual 4 and no automatic element, it reads "Alfa (4", because nothing after that branch supplies the missing character.

The spacing is uneven for a similar reason. The created-by branch stores a text that already begins with a space, and the last step puts another in front through string.Format. A created-by value of 5 therefore gives "Alfa  (5)" with two spaces. A created-by value of "0", or no such element, leaves an empty text, yet the same last step still appends its space, so the label becomes "Alfa " with a trailing blank.

The period overload of CreatePeriodNodeText repeats the whole block under other variable names, with the same open parenthesis and the same spaces. Mending each copy in place would work today, but the two would remain free to drift apart. The rule does not depend on the level at all, only on the counter element, so I prefer one private method, CreateCounterSuffix, which both overloads append to their plain text.

Inside that method the cleanest cure is to gather the bare count first and put the punctuation on at the end, in one place. The manual value, optionally followed by " / " and the automatic value, or else the created-by value, goes into count_codes. Only if that is non-empty does the suffix become a space and the parenthesised text. No branch can then leave a bracket open or add a space of its own.

Under the new lines, manual 4 with automatic 7 still gives "Alfa (4 / 7)", which matters because that is the fullest form and it is already right. Manual 4 alone gives "Alfa (4)". Created-by 5 gives "Alfa (5)" with a single space, and created-by "0" gives exactly "Alfa". A null counter element yields an empty suffix, so a row without counters keeps its plain name as it does now.

Empty values deserve a look. A created-by element with no content gives "Alfa  ()" at present, since the test only excludes a missing element and "0". With the punctuation applied only to a non-empty count, that row becomes "Alfa". This agrees with the idea that a row without a count shows only its name. A manual value of "0" is still printed, because that branch has never filtered zeros and I see no reason to start.

Now the hover text. In ReloadCounters each branch assigns row.Node.Data only when the lookup finds an element. If a period has counters in one load and is missing from the next, its Node.Data keeps the earlier element. The row's own text is rebuilt from the null result and loses its count, while the tooltip, which the comment in the company branch says is fed from Node.Data, goes on quoting the old figures.

Assigning the lookup result unconditionally fixes this: a found element replaces the previous one and a null clears it. I place the assignment ahead of the null check in both branches, so it still happens before the row text is written. That order is worth keeping for companies, since Node.Data probably shares the cell of the tree column in this grid. Writing the text last means a null can never blank a company name.

For the same reason the company branch may not suffer visibly from the stale element today; the period branch is the clear case, because its text goes into column 1. I still give both the same shape. A rule that holds for one level only would invite the next reader to wonder why, and the cost is a few lines.

Clearing the stored element is not enough for the row under the pointer. The existing ToolTip was made with its text fixed at that moment, and as long as the pointer stays on the same row it is not built again. So SetCompanyPeriodCounters has to drop the current tooltip when it takes new counters. The next mouse movement then builds one from the fresh data, or none if the row has no counts left.

There is a related trap in Mostrar_Tooltip. When a row has nothing to say, the tooltip is hidden and disposed, but the mToolTip field still refers to the disposed object, whose Tag names the earlier row. Going back to that row then looks like no change, and no tooltip appears. Clearing stale elements makes empty rows more common, so this would show more often. Setting the field to null after disposal lets the earlier row get its tooltip again.

I leave alone what a null argument to SetCompanyPeriodCounters does to the rows; the only difference there is that the current tooltip is dropped and rebuilt on the next movement. The signatures of SetCompanyPeriodCounters and both text overloads stay as they are, so the filter panel that passes counters to this control needs no change. It would notice only the corrected labels and tooltips.

A test should pin the label for each combination on both levels: manual with automatic, manual alone, created-by 5, created-by "0", created-by empty, and no element, comparing whole strings so that stray spaces fail. A second should load counters that mention a period, load others that do not, and check that its Node.Data is null and its label plain. The tooltip is best checked by hand: refresh counters with the pointer resting on a row, then move from a row with counts to one without and back.

@@ -292,6 +292,16 @@
 		{
 			// Replaces the counters wholesale and refreshes the rows' texts and styles at once.
 			this.mCompanyCounters = company_period_counters;
+
+			// The current tooltip was built from the old counters, and Mostrar_Tooltip would keep
+			// it while the pointer stays on the same row, so it is dropped here.
+			if (mToolTip != null)
+			{
+				mToolTip.Hide(gridControl);
+				mToolTip.Dispose();
+				mToolTip = null;
+			}
+
 			ReloadCounters();
 		}
 
@@ -639,6 +649,9 @@
 						{
 							mToolTip.Hide(gridControl);
 							mToolTip.Dispose();
+							// Forgotten as well: its Tag would still match the earlier row, and
+							// going back to that row would then show no tooltip.
+							mToolTip = null;
 						}
 					}
 					else
@@ -874,12 +887,13 @@
 							string manual_text = string.Empty;
 							string automat_text = string.Empty;
 
+							// The element is kept in Node.Data, where the mouse-move handler finds
+							// it for the tooltip. A null clears the element of earlier counters. It
+							// is assigned before the row text, which must be written last.
+							row.Node.Data = company_has_counters;
+
 							if (company_has_counters != null)
 							{
-								// The element is kept in Node.Data, where the mouse-move handler
-								// finds it for the tooltip.
-								row.Node.Data = company_has_counters;
-
 								XElement automat_companys = company_has_counters.Element(XML.X_AUTOMAT_COMPANYS);
 								if (automat_companys != null)
 								{
@@ -927,10 +941,11 @@
 							string manual_text = string.Empty;
 							string automat_text = string.Empty;
 
+							// As for companies, a null clears the element of earlier counters.
+							row.Node.Data = period_has_counters;
+
 							if (period_has_counters != null)
 							{
-								row.Node.Data = period_has_counters;
-
 								XElement automat_periods = period_has_counters.Element(XML.X_AUTOMAT_COMPANYS);
 								if (automat_periods != null)
 								{
@@ -994,27 +1009,37 @@
 		/// <returns></returns>
 		private string CreateCompanyNodeText(DataRow ProductRow, XElement information_figure)
 		{
-			// With a manual element, the suffix is "(manual / automatic)": name Acme with manual 4
-			// and automatic 7 gives "Acme (4 / 7)". Without a manual element, a created-by value
-			// of 5 gives "Acme  (5)" with two spaces, and a created-by of "0" or none adds only a
-			// trailing space. No counter element gives the plain name.
-			string retorno = CreateCompanyNodeText(ProductRow);
+			// No counter element gives the plain name.
+			return CreateCompanyNodeText(ProductRow) + CreateCounterSuffix(information_figure);
+		}
+
+		/// <summary>
+		/// Sufijo con los contadores de un nodo, común a empresas y períodos
+		/// </summary>
+		/// <param name="information_figure"></param>
+		/// <returns></returns>
+		private string CreateCounterSuffix(XElement information_figure)
+		{
+			// With a manual element the suffix is " (manual / automatic)", or " (manual)" when
+			// there is no automatic element. Without a manual element it is " (created-by)". A
+			// created-by of "0", an empty count or no counter element gives an empty suffix.
+			string retorno = string.Empty;
 
 			if (information_figure != null)
 			{
 				//Armamos el Tag
-				string count_codes = "(0)";
+				string count_codes = string.Empty;
 
 				XElement manual_elem = information_figure.Element(XML.X_MANUAL_COMPANYS);
 				if (manual_elem != null)
 				{
-					count_codes = "(" + manual_elem.Value;
+					count_codes = manual_elem.Value;
 
 					XElement automat_elem = information_figure.Element(XML.X_AUTOMAT_COMPANYS);
 
 					if (automat_elem != null)
 					{
-						count_codes = count_codes + " / " + automat_elem.Value + ")";
+						count_codes = count_codes + " / " + automat_elem.Value;
 					}
 				}
 				else
@@ -1022,15 +1047,15 @@
 					XElement createdby_elem = information_figure.Element(XML.X_CREATEDBY);
 					if (!(createdby_elem == null) && createdby_elem.Value != "0")
 					{
-						count_codes = " (" + createdby_elem.Value + ")";
+						count_codes = createdby_elem.Value;
 					}
-					else
-					{
-						count_codes = string.Empty;
-					}
-				}
-
-				retorno = retorno + string.Format(" {0}", count_codes);
+				}
+
+				// The space and the parentheses are added only here, once for every case.
+				if (!string.IsNullOrEmpty(count_codes))
+				{
+					retorno = string.Format(" ({0})", count_codes);
+				}
 			}
 
 			return retorno;
@@ -1044,42 +1069,8 @@
 		/// <returns></returns>
 		private string CreatePeriodNodeText(DataRow file_row, XElement xml_info)
 		{
-			// Same suffix rules as the company overload, applied to the period label.
-			string period_id = CreatePeriodNodeText(file_row);
-
-			if (xml_info != null)
-			{
-				//Armamos el Tag
-				string automat_count = "(0)";
-
-				XElement manual_elem = xml_info.Element(XML.X_MANUAL_COMPANYS);
-				if (manual_elem != null)
-				{
-					automat_count = "(" + manual_elem.Value;
-
-					XElement automat_elem = xml_info.Element(XML.X_AUTOMAT_COMPANYS);
-					if (automat_elem != null)
-					{
-						automat_count += " / " + automat_elem.Value + ")";
-					}
-				}
-				else
-				{
-					XElement createdby_elem = xml_info.Element(XML.X_CREATEDBY);
-
-					if (createdby_elem != null && createdby_elem.Value != "0")
-					{
-						automat_count = " (" + createdby_elem.Value + ")";
-					}
-					else
-					{
-						automat_count = string.Empty;
-					}
-				}
-				period_id = period_id + string.Format(" {0}", automat_count);
-			}
-
-			return period_id;
+			// Same suffix as the company overload, applied to the period label.
+			return CreatePeriodNodeText(file_row) + CreateCounterSuffix(xml_info);
 		}
 
 		#endregion
